A certificate states its validity dates in whole seconds, and NotAfter is meant to be part of the window. Today the validity check compares those dates with a moment that carries fractions. A certificate that runs to 23:59:59 is therefore reported as Expired, with -1 days left, at 23:59:59.4, although that second is not over. It should stay Valid or AboutToExpire, with 0 days left, until the second named by NotAfter has ended. Fractions of a second should affect neither the state nor the day count. Moments given in whole seconds must keep their present results.

GetValidity converts the given moment and both certificate dates to UTC, then compares them as they are. The comment above the window check promises that both ends are included and that a moment equal to NotAfter still counts as Valid or AboutToExpire, with daysLeft 0. The condition now <= notAfter delivers that only for one exact tick. As soon as the clock moves a fraction past it, the condition is false and now > notAfter takes over.

The cause is a mismatch in precision. X.509 validity dates are written in whole seconds, so a NotAfter of 23:59:59 names that entire second, and the last day is meant to run up to midnight. The incoming moment is a DateTimeOffset and usually comes from a clock with sub-second digits. Comparing the two directly shortens the window by almost a second, and an input that happens to land on the inclusive tick is rare in practice. The loss is small, but a receipt signed right at the end of the period gets the wrong answer about its certificate.

Take a NotAfter of 2024-06-30 23:59:59 UTC and a moment of 23:59:59.400 on the same day. Under the present lines the difference is minus 0.4 seconds, the floor of that in days is -1, the window check fails, and the result is Expired with -1. With all values cut to the second, now equals notAfter, daysLeft is 0 and the result is Valid, or AboutToExpire if a threshold such as 30 is passed. For midnight exactly, one second later, both versions give Expired with -1, so the real end of the window does not move for whole-second input.

I cut the moment rather than extend the end. Comparing against notAfter plus one second with a strict bound would repair the state, but daysLeft would still be -1 for a certificate called Valid unless the subtraction were changed as well. Adding a second can also overflow for a date close to DateTime.MaxValue, which certificates without a real end date tend to approach. Truncation has neither problem, because it only removes ticks, and the comparisons and the subtraction can stay exactly as they stand.

The cut belongs in GetValidity and not in the helpers. IsNotYetValid simply passes its dateTime on and compares the resulting state, so it picks up the behaviour without any change, and any direct use of GetValidity gets the same answer. A small private method does the truncation, since it applies to three values. It uses AddTicks, which keeps the Kind of the DateTime.

I apply it to notBefore and notAfter too, although they should probably be whole seconds already. If a date did carry a fraction and only the moment were cut, a moment of 12:00:00.7 against a start of 12:00:00.5 would become 12:00:00 and fall before the start, turning a Valid result into NotYetValid. Cutting all three keeps the comparison consistent. With a whole-second start nothing shifts at the beginning: half a second before it is cut to a full second before it, which is still NotYetValid.

One other effect is visible to callers. The day count now changes on the whole second, not on the first tick after it. At 0.4 seconds past the point exactly 30 days before NotAfter, the present lines give 29, and the new ones give 30 until that second ends. With a threshold of 30 that moment goes from AboutToExpire to Valid. This matches what the exact point already gives, so I consider it part of the same correction. The comments on the day count and on the window need to say what the values now mean.

Tests should pin the boundary from both sides: NotAfter itself, NotAfter plus 400 milliseconds, and NotAfter plus one second, checking both state and daysLeft. One case should pass a threshold in the last second and expect AboutToExpire with 0. Another should take a moment half a second before NotBefore and expect NotYetValid, and a last one should use a non-zero offset together with a fraction.

@@ -78,20 +78,23 @@
             throw new ArgumentNullException(Strings.CertificateParameter());
 
         // Both sides are converted to UTC before comparing, so the offset of the input doesn't
-        // shift the result.
-        var now = dateTime.ToUniversalTime().DateTime;
-        var notBefore = certificate.NotBefore.ToUniversalTime();
-        var notAfter = certificate.NotAfter.ToUniversalTime();
+        // shift the result. Certificate dates are stated in whole seconds while the input can carry
+        // fractions, so all three values are also cut to the second. Otherwise the certificate
+        // would count as expired while the second named by NotAfter is still running.
+        var now = TruncateToSecond(dateTime.ToUniversalTime().DateTime);
+        var notBefore = TruncateToSecond(certificate.NotBefore.ToUniversalTime());
+        var notAfter = TruncateToSecond(certificate.NotAfter.ToUniversalTime());
 
         // Whole days until NotAfter, rounded down: 2.5 days left gives 2, and half a day past
-        // expiry gives -1, so the value is negative for every expired certificate.
+        // expiry gives -1. The count uses the cut values, so it is 0 throughout the second named
+        // by NotAfter and negative for every expired certificate.
         var daysLeft = (int)Math.Floor((notAfter - now).TotalDays);
 
         if (now < notBefore)
             return new CertificateValidityResult(CertificateValidityState.NotYetValid, daysLeft);
 
-        // Both ends of the window are included, so a moment equal to NotAfter still counts as
-        // Valid or AboutToExpire, with daysLeft 0.
+        // Both ends of the window are included, so any moment within the second named by NotAfter
+        // still counts as Valid or AboutToExpire, with daysLeft 0.
         if (now >= notBefore && now <= notAfter)
         {
             // The comparison is strict: with a threshold of 30, 29 days left gives AboutToExpire
@@ -102,10 +105,20 @@
             return new CertificateValidityResult(CertificateValidityState.Valid, daysLeft);
         }
 
+        // True only once the second named by NotAfter is over: for 23:59:59 that is from midnight.
         if (now > notAfter)
             return new CertificateValidityResult(CertificateValidityState.Expired, daysLeft);
 
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second and keeps the kind of the value. Always rounds down, so a
+    /// moment just before a whole second stays before it.
+    /// </summary>
+    private static DateTime TruncateToSecond(DateTime value)
+    {
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
     }
 
     public static bool IsNotYetValid(this SigningCertificate certificate, DateTimeOffset dateTime)
